Editors that offer an "open in new tab" choice for a navigation target have to compare and write the raw "_self" and "_blank" strings themselves. The navigation model should offer that choice directly, without changing what gets stored in the XML.

The model keeps the browsing target as a free string. The backing field starts as "_self", and the same literal is repeated in the DefaultValue attribute, so XmlSerializer leaves out the target attribute while it holds that value. Nothing else in the class knows what the string means. An editor with a simple new-tab checkbox has to hard-code "_blank" and "_self", compare them, and work out what to write back.

I want a boolean OpenInNewTab that reads and writes through Target. It must be XmlIgnore so the stored format stays exactly one target attribute. I could instead turn Target into an enum, but that would break saved documents that hold named frames, and it would change the public string property that other code probably assigns. I also pull the two literals into public constants, SelfTarget and BlankTarget. The field initializer and the DefaultValue attribute then share one spelling with the new property, and an attribute argument can take a const.

Turning the switch off has to be careful. A target such as "_parent" or a named frame already reads as not new tab. Setting false in that case must leave it alone rather than force it back to "_self". So the setter returns early when the value already matches. Otherwise it writes BlankTarget or SelfTarget through Target, which raises Target's own notification. It then calls PropertyChange() from its own setter, which probably reports OpenInNewTab through the caller member name. Assigning Target directly does not notify OpenInNewTab; a binding that depends on both should be checked. A test should round-trip the XML and confirm that no new attribute appears.

Here is an example. A fresh instance has Target "_self", so OpenInNewTab is false and no target attribute is written. After OpenInNewTab = true, Target becomes "_blank" and the element carries target="_blank". Setting it back to false restores "_self", and the attribute is omitted again. With Target "_parent", OpenInNewTab reads false, and setting it to false keeps "_parent".

@@ -14,6 +14,15 @@
 [Obsolete("Navigation Url is depricated. use a string with dynamic variable to build a navigation")]
 public class NewNavigationUrl : BaseEditModel
 {
+    /// <summary>
+    /// Target for opening in the current window; also the DefaultValue of Target.
+    /// </summary>
+    public const string SelfTarget = "_self";
+
+    /// <summary>
+    /// Target for opening in a new browser tab or window.
+    /// </summary>
+    public const string BlankTarget = "_blank";
 
 
     /// <summary>
@@ -58,9 +67,25 @@
         return pathParameters != null && pathParameters?.Parameters.Count > 0;
     }
     #region target 
-    private string target = "_self";
+    /// <summary>
+    /// Editor switch over Target. Not serialized; only the target attribute is stored. Turning it
+    /// off returns a "_blank" target to "_self" and leaves any other named target unchanged.
+    /// </summary>
+    [XmlIgnore]
+    public bool OpenInNewTab
+    {
+        get => target == BlankTarget;
+        set
+        {
+            if (value == OpenInNewTab) return;
+            Target = value ? BlankTarget : SelfTarget;
+            PropertyChange();
+        }
+    }
+
+    private string target = SelfTarget;
     [XmlAttribute(AttributeName = "target")]
-    [System.ComponentModel.DefaultValue("_self")]
+    [System.ComponentModel.DefaultValue(SelfTarget)]
     public string Target
     {
         get => target;
